Decoration sprites currently change in a single frame. Equipping an item, previewing one and ending a preview all make the new picture pop in, which looks abrupt on large decorations. I want designers to be able to have the incoming sprite fade in, set per decoration in the Inspector, with one duration for equipping and another for previewing and for returning from a preview. Decorations left unconfigured must behave exactly as they do now. Quick successive changes, or a decoration being switched off mid-fade, must never leave it stuck partly transparent.

The sprite changes in three places: when an equip load succeeds, when a preview load succeeds, and in EndPreview, which puts spriteBeforePreview back. Each is a plain assignment to spriteRenderer.sprite, so the old picture is gone and the new one is at full strength in the same frame. Nothing in those places offers a softer change, and a designer has no setting to ask for one.

All three have to go through one routine, because they share one renderer and therefore one alpha value. If each handled its own fade, an EndPreview arriving during a preview fade would leave two coroutines writing alpha on the same renderer. So I want a private helper that takes the sprite and a duration, assigns the sprite and decides whether a fade follows, with a single field holding the running fade.

The order of the assignment matters because of the handles. On equip, the code swaps the sprite and then immediately releases equippedHandle if it is valid; the preview branch does the same with previewHandle, and EndPreview releases previewHandle right after restoring the sprite. A true cross-fade, with the old picture fading out under the new one, would need the old asset to stay loaded until the fade ends, so every one of those releases would have to be delayed, and a second renderer would be needed as well. Fading in only the incoming sprite avoids that: the renderer lets go of the old sprite before the helper returns, and the releases can stay where they are.

For the same reason the helper must not be something the loading coroutines yield on. The fade runs as its own coroutine, and the code after the swap carries on in the same frame. That also suits EndPreview, which is an ordinary void method and cannot wait for anything.

I want two public durations and not one. Browsing previews and committing to an item are different moments: a designer may want previews to feel instant while the final choice eases in, or the reverse. Ending a preview belongs with previewing, so it uses the preview duration. Both default to 0, and zero or anything below it means an immediate swap, so existing scenes and prefabs with no stored value for these fields keep the current look.

The alpha to fade towards should not be assumed to be 1, since a renderer may be authored as translucent. I read it from the renderer's colour when a fade begins. Take an authored alpha of 0.8 and an equip duration of 0.5 seconds. Under the present lines the new sprite shows at 0.8 straight away. Under the new ones it starts at 0, stands at 0.4 once 0.25 seconds have passed, and finishes at exactly 0.8, because the last step writes the target itself and does not rely on the accumulated time landing on the end.

Interruption is where a naive version goes wrong. Suppose a second sprite arrives at that 0.4 point. If the new fade simply read the current alpha as its target, it would end at 0.4, and repeated quick previews would make the decoration steadily fainter. So a running fade is always stopped first, and stopping puts the remembered target back; only then is the target read again. In the example the second fade again aims for 0.8. The same stop applies when the second swap has a duration of 0, so an instant swap during a fade appears at full strength.

A sprite that is already on show should not blink. EndPreview may be called when the restored sprite is the one being displayed, and equipping an item that is currently previewed probably resolves to the same sprite object. In the helper I compare the renderer's sprite with the incoming one before assigning. If they match, the assignment still happens, as it does today, but alpha and any fade in progress are left alone, so a preview that is halfway in just finishes.

A null sprite is possible in EndPreview, because spriteBeforePreview can still be null if neither an equip nor a preview has filled it. Today that clears the renderer. It still does, and no fade starts since there is nothing to draw; any running fade is stopped when the sprite actually changes, so the authored alpha is back in place for whatever comes next.

Deactivation needs care in two directions. Unity stops coroutines when a GameObject is switched off, which would freeze alpha at whatever value it had reached, so an OnDisable handler ends the fade and restores the target. In the other direction, StartCoroutine fails on an inactive object, whereas EndPreview's assignment works on one today. The helper therefore only starts a fade when isActiveAndEnabled is true and otherwise just swaps.

The fade advances on unscaled time. These changes are driven from a context menu, and if a menu like that pauses the game by setting the time scale to 0, a fade on scaled time would sit at alpha 0 and the previewed item would be invisible for as long as the menu stayed open. That would be worse than the pop it replaces. Only alpha is written each frame, with the rest of the colour read back from the renderer, so a tint applied by other code survives. Code that animates the alpha of the same renderer during a fade would be overridden, and that is worth checking before turning the option on.

Callers need no change. DecorationContextMenu and DecorationManager keep calling setDecoration, Preview and EndPreview with the same arguments. The one visible consequence to keep in mind is that DecorationManager also equips through setDecoration, probably to restore saved items, so a decoration with an equip duration would fade in on that path as well. I find that acceptable, since it only happens where someone has asked for it.

The subclasses limit how far the option reaches. PrefabDecoration has its own Start and overrides both loading coroutines and EndPreview, so it probably never goes through the helper, and spriteRenderer may well be null there. The disable handler touches the renderer only when a fade is recorded, which makes it harmless in that class. MultiDecoration overrides Preview and probably manages its own renderers, so whether it should honour the durations is a separate question. The virtual methods keep their signatures, and all the new helpers are private.

A test should pin the default first: with both durations at 0, the sprite changes and alpha stays untouched in the same frame. With a positive duration, the new sprite should be assigned at once with alpha 0 and end at the authored value, ideally one that is not 1. The cases that guard against regressions are a second swap mid-fade ending at the authored alpha, disabling mid-fade restoring it, EndPreview on an inactive object swapping without an error, and a repeat of the same sprite leaving alpha alone.

@@ -5,7 +5,9 @@
  * and dispatches "decorationAddressableLoaded". Previewing shows another item's sprite and
  * positions without recording anything, and EndPreview puts the remembered sprite and the
  * committed positions back. Equipped and preview assets use separate handles, so each can be
- * released without touching the other.
+ * released without touching the other. A sprite that replaces another can fade in, with one
+ * duration for equipping and one for previewing and ending a preview; both default to 0, which
+ * swaps at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     /// many entries as this array has objects.
     /// </summary>
     public DynamicallyPositionedObject[] dynamicallyPositionedObjects;
+    /// <summary>
+    /// Seconds a newly equipped sprite takes to fade in; 0 or less shows it at once.
+    /// </summary>
+    public float equipFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds a previewed sprite takes to fade in, also used for the sprite that EndPreview
+    /// restores; 0 or less shows it at once.
+    /// </summary>
+    public float previewFadeSeconds = 0f;
     private SpriteRenderer spriteRenderer;
     /// <summary>
     /// Sprite that EndPreview restores; each equip refreshes it, and a preview fills it only while
@@ -32,6 +43,14 @@
     private Sprite spriteBeforePreview;
     private AsyncOperationHandle<Sprite> equippedHandle;
     private AsyncOperationHandle<Sprite> previewHandle;
+    /// <summary>
+    /// The fade in progress, or null when the renderer is at its own alpha.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Alpha the renderer had before the current fade, and the value that fade ends on.
+    /// </summary>
+    private float fadeTargetAlpha;
 
     void Start()
     {
@@ -60,7 +79,7 @@
         // equippedHandle still owns the sprite on show.
         if(handle.Result != null)
         {
-            spriteRenderer.sprite = handle.Result;
+            showSprite(handle.Result, equipFadeSeconds);
             // The replaced sprite's handle is released; the shown one's is kept.
             if (equippedHandle.IsValid())
             {
@@ -96,7 +115,7 @@
 
         if (handle.Result != null)
         {
-            spriteRenderer.sprite = handle.Result;
+            showSprite(handle.Result, previewFadeSeconds);
             if (previewHandle.IsValid())
             {
                 Addressables.Release(previewHandle);
@@ -110,7 +129,7 @@
     public virtual void EndPreview()
     {
         // Restores the sprite kept at the last equip or first preview.
-        spriteRenderer.sprite = spriteBeforePreview;
+        showSprite(spriteBeforePreview, previewFadeSeconds);
         if (previewHandle.IsValid())
         {
             Addressables.Release(previewHandle);
@@ -121,6 +140,73 @@
         endPreviewDynamicPositioning();
     }
 
+    /// <summary>
+    /// Puts the sprite on the renderer at once and, if it differs from the one on show, fades it
+    /// in. The old sprite is off the renderer when this returns, so its handle can be released
+    /// without waiting for the fade.
+    /// </summary>
+    private void showSprite(Sprite sprite, float fadeSeconds)
+    {
+        bool spriteChanged = spriteRenderer.sprite != sprite;
+        spriteRenderer.sprite = sprite;
+
+        // Showing the same sprite again must not make it blink, and a fade already bringing it in
+        // may finish.
+        if (!spriteChanged)
+        {
+            return;
+        }
+
+        // Stopping first puts the full alpha back, so the value read below is never a half-faded
+        // one.
+        stopFade();
+
+        // Coroutines cannot start on an inactive object, so there the sprite is only swapped.
+        if (fadeSeconds > 0f && sprite != null && isActiveAndEnabled)
+        {
+            fadeTargetAlpha = spriteRenderer.color.a;
+            fadeRoutine = StartCoroutine(fadeInSprite(fadeSeconds));
+        }
+    }
+
+    private IEnumerator fadeInSprite(float fadeSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeSeconds)
+        {
+            setSpriteAlpha(fadeTargetAlpha * elapsed / fadeSeconds);
+            yield return null;
+            // Unscaled, so a paused game does not leave the sprite invisible.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        setSpriteAlpha(fadeTargetAlpha);
+        fadeRoutine = null;
+    }
+
+    private void stopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            setSpriteAlpha(fadeTargetAlpha);
+        }
+    }
+
+    private void setSpriteAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would freeze a fade partway.
+        stopFade();
+    }
+
     public virtual void setDynamicPositioning(CatalogItem decoration)
     {
         if (decoration.CustomData != null && dynamicallyPositionedObjects != null)
